The gradient legend only labels its two ends, so on a wide panel there is nothing to read off the middle of the scale: a reader can't tell which value a colour in the middle stands for. I'd like to be able to ask for a number of evenly spaced inner ticks, each labelled with its value. The default should stay exactly as today (no inner ticks), and the legend should repaint at once when the setting changes.

Today `OnPaint` draws the strip one pixel column at a time. Column `i` gets the colour for `Min + i * stepValue`, where `stepValue` is `(Max - Min) / width`. Under the frame it draws only two ticks, at `horizontalSpace - 1` and `horizontalSpace + width`, and two labels: Min, and Max shifted left by its measured width `tWidth`. Every value between the ends has to be guessed from the colour. That gets worse as the panel grows, because the number of columns grows but the labels stay at two.

I will add an integer property for the number of inner ticks. It is backed by a field that defaults to 0, so a panel built as `new ColorGradientLegendPanel(new ColorBlender(Color.Blue, Color.Red)) { Size = new Size(120, 40) }` paints exactly what it paints now. The setter calls `Refresh()`, the same as `GradientGenerator`, so a change shows at once. A negative count has no meaning, so the setter throws `System.ArgumentOutOfRangeException`. I write the type fully qualified, the way the constructor already writes `System.Drawing.Size`, which keeps the using block as it is.

In the paint method, tick `k` of `n` goes to column `Round(width * k / (n + 1))`. Its label shows `Min + column * stepValue`, which is the exact value whose colour sits under the tick. I could compute the value from the fraction `k / (n + 1)` of `Max - Min` instead, but going through the column keeps the label honest about what is drawn. That matters because the strip never samples Max itself. Inner ticks run from `verticalSpace + height` down 3 pixels, so they sit below the frame and don't cover the colours. That is shorter than the end ticks, which start at `verticalSpace`, so the ends stay visually dominant. Labels use the same `"0.0#"` format and the same baseline, `verticalSpace + height + 5`, as the end labels, and they are centred on their tick.

The main edge case is crowding. At the minimum width of 120 the strip is 100 columns, and several labels would overlap the Min label, the Max label or each other. So I track the right edge of the last label drawn, starting from the Min label's measured right edge. I also compute the Max label's left edge from the same expression the existing end-label call uses. An inner label is left out, though its tick is still drawn, if it would come within 2 pixels of either neighbour. A count larger than the width only puts several ticks on the same column, which is harmless.

Example: at the caller's size of 120 by 40, `width` is 100 and `height` is 40 − 23 = 17. With a generator from 0 to 200, `stepValue` is 2. Today only "0.0" and "200.0" appear. With one inner tick, the tick lands at column 50, x = 60, and its label reads "100.0". With three inner ticks the columns are 25, 50 and 75, with values "50.0", "100.0" and "150.0". Depending on the font, the outer two may be dropped for colliding with the end labels, while the ticks still show. A test should check that the count defaults to 0, that a negative value throws, and that painting a 120-wide panel with a large count does not throw.

@@ -37,6 +37,21 @@
             }
             set{
                 this.colorGenerator = value;
+                this.Refresh();
+            }
+        }
+
+        private int innerTickCount;
+
+        public int InnerTickCount
+        {
+            get{
+                return this.innerTickCount;
+            }
+            set{
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The number of inner ticks must not be negative.");
+                this.innerTickCount = value;
                 this.Refresh();
             }
         }
@@ -88,6 +103,26 @@
                 // the right end of the strip.
                 e.Graphics.DrawString(endValue, this.Font,
                     Brushes.Black, horizontalSpace + width - tWidth + 4, verticalSpace + height + 5);
+
+                // Inner ticks are spaced evenly between the end ticks; each label shows the value of
+                // the column under its tick and is left out where it would collide with a neighbour.
+                float labelRight = horizontalSpace - 4 + e.Graphics.MeasureString(startValue, this.Font).Width;
+                float endLabelLeft = horizontalSpace + width - tWidth + 4;
+                for (int k = 1; k <= this.innerTickCount; k++)
+                {
+                    int column = (int)System.Math.Round(width * k / (double)(this.innerTickCount + 1));
+                    float tickX = horizontalSpace + column;
+                    e.Graphics.DrawLine(Pens.Black, tickX, verticalSpace + height, tickX, verticalSpace + height + 3);
+
+                    string tickValue = (this.colorGenerator.Min + column * stepValue).ToString("0.0#");
+                    float labelWidth = e.Graphics.MeasureString(tickValue, this.Font).Width;
+                    float labelLeft = tickX - labelWidth / 2;
+                    if (labelLeft < labelRight + 2 || labelLeft + labelWidth > endLabelLeft - 2)
+                        continue;
+
+                    e.Graphics.DrawString(tickValue, this.Font, Brushes.Black, labelLeft, verticalSpace + height + 5);
+                    labelRight = labelLeft + labelWidth;
+                }
             }
         }
     }
